With more than 30 buildable stations, the upgrade display always draws the front of the row. Once 30 or more are active, every icon is highlighted, so players cannot see whether another station is available or locked. The row should move along with the active stations so that the next ten, or as many as remain, stay in view. Icons should fade towards whichever side leaves stations out, and not fade at an end that is really reached. Networks of up to 30 stations, larger ones with at most 20 active, and the count label should look as they do now.

The display gives each icon one of three looks: highlighted for active, default for available, disabled for locked. The loop compares the icon index directly with the number of active stations, so icon 0 always stands for the first station in that order. That works while every station has an icon. It stops working when the station count passes the limit of 30, because the part of the row that gets cut off is always the tail, and the tail is where the available and locked stations are.

Take 60 stations, 35 of them active, with a researched allowance of 40. Today the locked count is the larger of 30 - 40 and 0, so 0, and the available count is 30 - 35 - 0, which is -5. Every index from 0 to 29 is below 35, so all 30 icons are highlighted and the last four are faded. The label says 35 / 60, but nothing tells the player that five more stations can be built right now and that twenty are still locked. In a panel about upgrades that is the most useful fact.

Two things cause this. The locked and available counts are worked out against the number of icons instead of the number of stations, and the loop has no notion of starting anywhere but at the first station. Fixing only the first would give correct counts that still never reach the screen, so both have to change together.

Raising the limit would only move the problem to a larger network and would crowd the row. Squeezing the three bands proportionally into 30 icons would break the one-icon-per-station reading, and a small available band could round away to nothing. Putting more numbers into the label would change a text players already know. Moving the drawn stretch keeps each icon meaning one station, and it fits the fade, which already says that the row continues.

For the start of the stretch I take the active count plus ten, cap it at the total, subtract the number of icons and floor the result at zero. In the example that is 45 - 30, so the row begins at station 15. The locked count becomes 60 - 40 = 20 and the available count 60 - 35 - 20 = 5. Icons 0 to 19 stand for stations 15 to 34 and are highlighted, icons 20 to 24 are available, and icons 25 to 29 are locked. The player sees the end of the active stations, the free slots and the start of the locked ones.

Ten is a judgement call. The last four icons may be faded, so a margin of four or five would leave the interesting part half transparent. With ten, six icons after the active ones keep their full colour, and twenty active ones still give a sense of progress. I keep it as a constant, since an inspector field could be set to values larger than the row and would then need its own handling.

Counting against all stations must not disturb the cases that work. With 50 stations, 5 active and an allowance of 20, the present lines give 10 locked and 15 available; the new ones give 30 locked and 15 available, with the start at zero. Both highlight icons 0 to 4, draw 5 to 19 as available and lock 20 to 29. Up to 30 stations the icon and station numbers are equal, so the counts are identical and the start is always zero. If active exceeds the allowance, available still goes negative and the middle band is still empty.

The fade has to follow the stretch. At present the last four icons always fade when there are too many stations, which would be wrong once the row reaches its end: with 58 of 60 active the start is 30 and the final icon is the final station. So the trailing fade applies only if stations remain beyond the last icon, and a mirrored leading fade applies only if the start is above zero. The outermost icon keeps 1/5 of its alpha and the fourth one in keeps 4/5, the same factors as today. Both sides need the same alpha scaling, so a small private helper carries it.

Repeated calls stay safe, because the loop assigns every icon a fresh colour before any fading, so alpha does not shrink from one call to the next. SystemUpgradesBottomBarView calls UpdateDisplay without arguments, and that signature stays as it is. The label keeps its active over total text and still appears only when stations outnumber icons.

A test should pin the two examples above, plus the edges of the movement: with 60 stations, 20 active gives a start of 0 and no leading fade, while 21 active gives a start of 1 and a leading fade. It should also check that 50 and 58 active both end on the last station without a trailing fade, and that 30 stations with all of them active show no fade at all. The dependencies come through Ctx.Deps, so such a test probably needs a prepared context, which still has to be checked.

@@ -2,8 +2,9 @@
  * Draws one icon per buildable station, up to 30, colouring each as active, available or locked
  * from the station repository and the researched station allowance. UpdateDisplay recomputes
  * everything on each call and reuses a pool of instantiated icons, growing or shrinking it to
- * match. When there are more than 30 stations, the last icons fade out and a count label shows
- * active over total.
+ * match. When there are more than 30 stations, the icons cover a stretch that moves along with the
+ * active stations, so the next ones stay in view. The icons fade out towards each side that leaves
+ * stations out, and a count label shows active over total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private const string availableStationIconCode = "\uE027";
 
         /// <summary>
+        /// Number of icons kept for the stations after the active ones when not all stations fit.
+        /// </summary>
+        private const int upcomingIconCount = 10;
+
+        /// <summary>
         /// Icon pool kept across calls; after each UpdateDisplay its length equals maxStationCount.
         /// </summary>
         private List<TextMeshProUGUI> stationIcons = new List<TextMeshProUGUI>();
@@ -47,9 +53,17 @@
             // 5–7 default and 8–11 locked. If active exceeds the allowance, available goes
             // negative and the middle band is empty.
             var lockedStationCount = Math.Max(
-                maxStationCount - Ctx.Deps.ResearchController.ResearchedValue(ResearchController.Research.StationCount),
+                usedStationCount - Ctx.Deps.ResearchController.ResearchedValue(ResearchController.Research.StationCount),
                 0);
-            var availableStationCount = maxStationCount - activeStationCount - lockedStationCount;
+            var availableStationCount = usedStationCount - activeStationCount - lockedStationCount;
+
+            // Station drawn by the first icon, counting active, then available, then locked ones.
+            // Stays at zero while all stations fit or enough icons are left after the active ones,
+            // and stops once the last station is drawn. E.g. 60 stations, 35 active: the 30 icons
+            // draw stations 15–44.
+            var firstStationIndex = Math.Max(
+                Math.Min(activeStationCount + upcomingIconCount, usedStationCount) - maxStationCount,
+                0);
 
             var iconCount = stationIcons.Count;
 
@@ -76,12 +90,14 @@
 
             for (var i = 0; i < maxStationCount; i++)
             {
-                if (i < activeStationCount)
+                var stationIndex = firstStationIndex + i;
+
+                if (stationIndex < activeStationCount)
                 {
                     stationIcons[i].color = Ctx.Deps.Colors.ContentHighlightColor;
                     stationIcons[i].text = availableStationIconCode;
                 }
-                else if (i < activeStationCount + availableStationCount)
+                else if (stationIndex < activeStationCount + availableStationCount)
                 {
                     stationIcons[i].color = Ctx.Deps.Colors.ContentDefaultColor;
                     stationIcons[i].text = availableStationIconCode;
@@ -95,15 +111,25 @@
 
             if (usedStationCount > maxStationCount)
             {
-                // Fades up to four trailing icons. With max 30, i runs 26 to 29 and scales the
-                // current alpha by 4/5, 3/5, 2/5 and 1/5.
+                // Fades up to four icons on each side that leaves stations out. From the outermost
+                // icon inwards, the current alpha is scaled by 1/5, 2/5, 3/5 and 4/5.
                 var fadeIconCount = Math.Min(4, maxStationCount);
+                var hasStationsBefore = firstStationIndex > 0;
+                var hasStationsAfter = firstStationIndex + maxStationCount < usedStationCount;
 
-                for (var i = maxStationCount - fadeIconCount; i < maxStationCount; i++)
+                for (var i = 0; i < fadeIconCount; i++)
                 {
-                    var color = stationIcons[i].color;
-                    var alpha = ((maxStationCount - i) / (fadeIconCount + 1f)) * color.a;
-                    stationIcons[i].color = new Color(color.r, color.g, color.b, alpha);
+                    var alphaFactor = (i + 1) / (fadeIconCount + 1f);
+
+                    if (hasStationsBefore)
+                    {
+                        ScaleIconAlpha(stationIcons[i], alphaFactor);
+                    }
+
+                    if (hasStationsAfter)
+                    {
+                        ScaleIconAlpha(stationIcons[maxStationCount - 1 - i], alphaFactor);
+                    }
                 }
 
                 count.gameObject.SetActive(true);
@@ -117,5 +143,11 @@
                 count.gameObject.SetActive(false);
             }
         }
+
+        private static void ScaleIconAlpha(TextMeshProUGUI icon, float factor)
+        {
+            var color = icon.color;
+            icon.color = new Color(color.r, color.g, color.b, factor * color.a);
+        }
     }
 }
